LastSuccessfulSave claims more than has been saved. Each of the three saves stamps it with the client time at which the reply arrives, although the data sent was taken earlier, so anything the player does while a request is in flight looks saved. It should give the time the saved data was taken, and a late reply to an older save must not replace the time of a newer one that succeeded.

All three save methods build their body first and send it, and the success branch of the reply then sets _lastSuccessfulSave to TimeTracker.Instance.ClientTime. That reads the clock when the answer comes back, while the body holds the player as they were before the request left. The gap is the whole round trip. Anyone who compares a change time with LastSuccessfulSave, to decide whether something is still unsaved, gets the wrong answer for every change made in that gap.

Take a progression save that starts at 10:00:00 and is answered at 10:00:08, with the player earning something at 10:00:05. The present lines report 10:00:08, so the 10:00:05 change looks safe although it was never in the body. With the new lines the value is 10:00:00, and the change rightly counts as newer than the save.

Reading the clock at the start is not enough alone, because the requests can complete in any order. Say an inventory save starts at 10:00:00 and a tracking save at 10:00:03, with replies at 10:00:09 and 10:00:04. Plain start times would give 10:00:03 and then fall back to 10:00:00. I could keep the larger of the two times, but ClientTime is probably tied to the device clock, and if that is set back the value would stay stuck at the old, later time until the clock caught up. So I number the saves as they start and let a success count only if no save with a higher number has already succeeded. In the example the value goes to 10:00:03 and stays there, and after a clock change the next successful save still takes effect.

BeginSave does both jobs: it takes the next number and the time, and returns an action that the success branch calls. Each method calls it before its body is encoded, and the inventory save before CreateInventoryRequest, so the recorded time is never later than the data. A failed request never calls the action, so it uses up a number and changes nothing else. The value still covers saves of any kind, as it does now, and the callbacks and _onGameSaved still fire after the time is recorded. The comments that describe the time need new wording to match. The service is registered as ISaveGameService through a parameterless constructor, and neither that interface nor the constructor changes.

Callers will notice that LastSuccessfulSave is earlier than before by the length of the request. TimeTracker is also now read when a save starts rather than only on success, so it still has to be checked that it is ready before the first save. Tests should hold back a reply while the clock moves on and expect the start time, answer two saves in reverse order and expect the later start to remain, and let a newer save fail and expect the older one to count.

@@ -2,9 +2,10 @@
  * Saves player data to the backend with three separate authenticated PUTs: inventory, progression
  * and tracking. Each body is encoded as Thrift binary from DataManager's current player. Save
  * reports its outcome only through the OnGameSaved event, while the progression and tracking
- * methods report through an optional callback. Any of the three successful requests updates the
- * shared last-successful-save time from TimeTracker's client time. The requests are not ordered
- * against each other, so their completions can arrive in any order.
+ * methods report through an optional callback. The requests are not ordered against each other, so
+ * their completions can arrive in any order. Each one notes TimeTracker's client time before its
+ * body is built, and its success moves the shared last-successful-save time there unless a save
+ * that started later has already succeeded.
  */
 using System;
 using Lorrorio.Http;
@@ -24,10 +25,18 @@
 	{
 		#region Private Fields
 		/// <summary>
-		/// Client time of the most recent successful save of any kind; it stays at
-		/// default(DateTime) until one succeeds.
+		/// Client time at which the latest-started successful save of any kind took its data; it
+		/// stays at default(DateTime) until one succeeds.
 		/// </summary>
 		private System.DateTime _lastSuccessfulSave;
+		/// <summary>
+		/// Number of saves started so far; each save takes the next value as its order.
+		/// </summary>
+		private int _savesStarted;
+		/// <summary>
+		/// Order of the save that _lastSuccessfulSave belongs to, or 0 until one succeeds.
+		/// </summary>
+		private int _lastSuccessfulSaveOrder;
 		#endregion
 		#region Public Events
 		event Action<SaveGameResult> ISaveGameService.OnGameSaved {
@@ -66,6 +75,7 @@
 		}
 		void ISaveGameService.SavePlayerProgression(Action<SaveGameResult> onComplete) {
 			var endpoint = string.Format("{0}/player/progression", EndpointUrl);
+			var recordSuccess = this.BeginSave();
 			var playerProgression = ThriftSerializer.Encode(DataManager.Instance.CurrentPlayer.Progression.Item, ThriftFormat.Binary);
 			this.SendSecureRequestWithTokenValidation(endpoint, HttpMethod.PUT, BackendServiceBase.AuthenticatedHeaders, playerProgression, response => {
 				if (!response.Succeeded) {
@@ -77,7 +87,7 @@
 					return;
 				}
 				
-				_lastSuccessfulSave = TimeTracker.Instance.ClientTime;
+				recordSuccess();
 				
 				if (onComplete != null) {
 					onComplete(SaveGameResult.Success);
@@ -86,6 +96,7 @@
 		}
 		void ISaveGameService.SavePlayerTracking(Action<SaveGameResult> onComplete) {
 			var endpoint = string.Format("{0}/player/tracking", EndpointUrl);
+			var recordSuccess = this.BeginSave();
 			var playerProgression = ThriftSerializer.Encode(DataManager.Instance.CurrentPlayer.Tracking.Item, ThriftFormat.Binary);
 			this.SendSecureRequestWithTokenValidation(endpoint, HttpMethod.PUT, BackendServiceBase.AuthenticatedHeaders, playerProgression, response => {
 				if (!response.Succeeded) {
@@ -95,7 +106,7 @@
 					return;
 				}
 				
-				_lastSuccessfulSave = TimeTracker.Instance.ClientTime;
+				recordSuccess();
 				
 				if (onComplete != null) {
 					onComplete(SaveGameResult.Success);
@@ -104,8 +115,26 @@
 		}
 		#endregion
 		#region Private Methods
+		/// <summary>
+		/// Notes the order and client time of a save that is about to take its data. The returned
+		/// action is to be called once that save has succeeded.
+		/// </summary>
+		private Action BeginSave() {
+			var order = ++_savesStarted;
+			var startedAt = TimeTracker.Instance.ClientTime;
+			return () => {
+				// A late reply to an older save must not replace the time of a newer one.
+				if (order < _lastSuccessfulSaveOrder) {
+					return;
+				}
+				_lastSuccessfulSaveOrder = order;
+				_lastSuccessfulSave = startedAt;
+			};
+		}
+
 		private void SaveInventory() {
 			var endpoint = string.Format("{0}/player/inventory", EndpointUrl);
+			var recordSuccess = this.BeginSave();
 			var payload = this.CreateInventoryRequest();
 			var encoded = ThriftSerializer.Encode<ServiceRequestUpdateInventory>(payload, ThriftFormat.Binary);
 			this.SendSecureRequestWithTokenValidation(endpoint, HttpMethod.PUT, BackendServiceBase.AuthenticatedHeaders, encoded, response => {
@@ -125,7 +154,7 @@
 					return;
 				}
 
-				_lastSuccessfulSave = TimeTracker.Instance.ClientTime;
+				recordSuccess();
 				
 				_onGameSaved(SaveGameResult.Success);
 			});
